When the metadata already holds only one of the two task template types, the update script leaves the folder and the template disconnected. A newly added folder allows a type id that was never added, and a folder already there is never told about the new template. After the update the folder type should accept the template type actually in the metadata, so templates can be created inside folders.

The loop in UpdateMainAsync treats the two built types as independent: each one is added unless a type with the same Name is already present. They are not independent, though. The built folder lists its allowed children by Id, and those Ids are the ones just handed out past the current maximum. If the template is skipped because one is already stored, the folder still goes in with the Id of the template that was thrown away. If the folder is skipped instead, the new template goes in and nothing adds its Id to the stored folder.

Take a largest Id of 40, with a template already stored under Id 30 and no folder. The built folder gets 41 and the built template 42. Today the folder is added allowing 41 and 42, and 42 belongs to no type, while 30 is not allowed. With the new logic, 42 is taken out and 30 put in, so the folder allows 41 and 30. In the opposite case, with a folder stored under Id 30 and no template, the template is added as 42 and today the stored folder is left untouched. Afterwards 42 is among that folder's children.

I resolve this in UpdateMainAsync and not in GetTaskTemplateTypes, because only the script has the stored metadata at hand. STypes also unions the result of GetTaskTemplateTypes into its own set of types, where both types are expected together with the links they are built with, so its signature and result should stay as they are. Giving the built template the stored template's Id before the folder is linked would need that method to know about existing types. Looking up both stored types by Name first, then correcting the one link that can be wrong, keeps the repair where the mismatch arises.

A stored folder may already list the Id the new template receives, for example when an earlier template with that Id was removed and the maximum dropped back. A Contains check avoids listing it twice. When both types are stored, neither branch adds or links anything, so whatever children the folder has are respected; the version still goes up as it does now. When neither is stored, both are added in the same order, folder first, with their links as built. I leave other children of a stored folder alone, including any stale Id, because the script cannot tell who put them there.

A test should cover the four combinations of stored and missing types. The two mixed ones matter most: it should assert that the folder's children contain the Id of the template really present in Types, and, for a newly added folder, that the discarded Id is absent. A fifth case, with a stored folder that already lists the next free Id, should show that Id exactly once. The both-stored case should confirm that the folder's children do not change.

@@ -3,7 +3,8 @@
  * the metadata version and saves it. GetTaskTemplateTypes builds both types with ids and sort
  * positions one past the current maxima, and advances those maxima through its ref arguments. It
  * also lets the folder contain both folders and templates. UpdateMainAsync skips any built type
- * whose name is already present, so a rerun does not duplicate them.
+ * whose name is already present, so a rerun does not duplicate them, and when it adds only one of
+ * the two it makes the folder allow the template type that is really in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,33 @@
                 // 14.
                 var lastTypeId = metadata.Types.Max(t => t.Id);
                 var currentSort = metadata.Types.Max(t => t.Sort);
-                foreach (var type in GetTaskTemplateTypes(ref currentSort, ref lastTypeId))
+                var types = GetTaskTemplateTypes(ref currentSort, ref lastTypeId).ToList();
+                var newFolder = types[0];
+                var newTemplate = types[1];
+
+                // The duplicate check is by Name only; a skipped type has still used up its Id
+                // and Sort.
+                var existingFolder = metadata.Types.FirstOrDefault(x => x.Name == newFolder.Name);
+                var existingTemplate = metadata.Types.FirstOrDefault(x => x.Name == newTemplate.Name);
+
+                if (existingFolder == null)
                 {
-                    // The duplicate check is by Name only; a skipped type has still used up its Id
-                    // and Sort.
-                    if (metadata.Types.Any(x=>x.Name==type.Name))
-                        continue;
-                    metadata.Types.Add(type);
+                    // The built folder allows the built template. When that template is skipped,
+                    // its Id gives way to the Id of the one already present.
+                    if (existingTemplate != null)
+                    {
+                        newFolder.Children.Remove(newTemplate.Id);
+                        newFolder.Children.Add(existingTemplate.Id);
+                    }
+                    metadata.Types.Add(newFolder);
+                }
+
+                if (existingTemplate == null)
+                {
+                    metadata.Types.Add(newTemplate);
+                    // A folder already present may still list this Id from a removed template.
+                    if (existingFolder != null && !existingFolder.Children.Contains(newTemplate.Id))
+                        existingFolder.Children.Add(newTemplate.Id);
                 }
 
                 // The version is raised even when both types were skipped.
